Updating a reservation today means handing over the complete record, which replaces the stored one as it is. If another terminal has changed a different field since the caller took its copy, that change is silently lost. Let callers describe an update in terms of the reservation as it is stored at that moment, and let them leave it alone when the update no longer makes sense, in which case nothing is written or signalled. Such an update must not alter the reservation's id or location, and an unknown id fails as it does now. Whole-record updates and creation keep working as today.

UpdateAsync takes a finished Reservation, stamps UpdatedAt on it and passes a function to ChangeAsync that swaps it in wherever the id matches. ChangeAsync does re-read the list under the gate first, so other reservations are current when the document goes back. The one being updated is not: its stored version is only checked for its id and then discarded in favour of whatever the caller brought.

That is where an edit can vanish. The fresh record is in hand inside the gate, but the caller never gets to look at it. The hall panel controller builds its argument by applying a small function to its own copy and passing the whole result, so a one-field edit carries every other field of that copy along with it. The gate does not help, because the stale data was read before the gate was taken.

Take a stored reservation whose TableLabel has just become "T4" from another terminal, while this terminal still holds a copy with a null TableLabel and wants to set Status to "seated". Under the present lines the saved record has Status "seated" and a null TableLabel, so the table assignment is gone. If the same edit is given as a function of the stored record, the result has Status "seated" and TableLabel "T4".

So I want an overload of UpdateAsync that takes the location, the id and a function from the stored reservation to the new one. It runs inside the existing ChangeAsync cycle, which already has the right read and the right lock. An alternative is to let the caller pass the UpdatedAt it last saw and refuse on a mismatch. That detects the clash but leaves each caller to re-read and retry, even when the two edits touch unrelated fields and could simply both stand.

The function should also be able to say no. Once it sees the stored record, it may find that the edit makes no sense any more, for instance seating a party whose reservation has meanwhile been cancelled. Returning null is the plain way to express that. In that case the stored reservation comes back as it is, with its old UpdatedAt, and neither the write nor the signal happens. A stored time of "2025-03-01T10:00:00.0000000+00:00" therefore stays exactly that, whereas the whole-record form always stamps a new one.

For this, ChangeAsync has to know two things it does not know today: whether there is anything to write, and which reservation to hand back. I could capture the result in a local variable from within the lambda, but it would start as null and need a suppression at the end. Having the change function return a pair, an optional list and the resulting reservation, keeps both in one place. Creation then returns its new record through the same pair, and the whole-record update does likewise, so their results do not change.

The signal has to sit inside the same condition as the write. It currently goes out only after the write has completed, and raising it for a declined change would announce an update to a document that nobody touched. The order for real changes stays write first, signal second.

The function might return a record with a different Id or LocationId, by accident or by building a fresh one. With a different Id, the replacement would match nothing, or worse, another reservation. I therefore put the stored Id and LocationId back on the result along with the new UpdatedAt. An unknown id throws KeyNotFoundException with that id, as the existing form does, and it does so before the function is called. The replacement expression is now needed twice, so it becomes a small private helper with the same semantics, including that every entry with the id is replaced.

One hazard comes with running caller code inside the gate. The semaphore has a single slot and is not re-entrant, so a function that blocks on another change through the same repository instance would wait forever. The function is synchronous, which makes that unlikely, but the documentation comment should say that it has to be quick and must not call back into the repository. If the function throws, nothing has been written yet and the finally block still releases the gate.

This does not make updates atomic between terminals. The gate is per instance, and a write from elsewhere that lands between the fetch and the write here could still be overwritten, unless the document layer guards against it, which still has to be checked. What shrinks is the window: from however long a screen has held its copy down to one read and write. The existing whole-record overload keeps its behaviour, so the controller can move over separately.

Tests should store a reservation, change one field through a second repository instance, then change another field through the new overload and expect both to survive in the fetched list. A declined change should leave UpdatedAt equal and raise no signal. A function that alters the Id should still save under the old one, and an unknown id should throw without calling the function. After a throwing function, a following update on the same instance should succeed, which shows that the gate is free. The whole-record form deserves one check that it still replaces everything.

@@ -1,9 +1,11 @@
 /*
  * Keeps a location's reservations as one JSON document, read and written through HallDocs. Reads
  * return either the list alone or the list tagged with its source and copy time. Creating and
- * updating both go through ChangeAsync. Under a one-slot semaphore it re-reads the current list,
- * applies a change function and writes the whole document back. When signals were supplied, it
- * then raises a sync signal for the document's path.
+ * updating both go through ChangeAsync. Under a one-slot semaphore it re-reads the current list
+ * and applies a change function. When the function gives a new list, the whole document is written
+ * back and then, when signals were supplied, a sync signal is raised for the document's path. When
+ * it gives none, the document is left alone. An update takes either a finished reservation or a
+ * function that is applied to the stored one.
  */
 using Garvora.Auth;
 using Garvora.Orders.Hall;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Брони точки: users/{owner}/locations/{loc}/reservations.json. Новая бронь получает id и время создания;
-/// изменение переписывает документ с заменённой бронью.
+/// изменение переписывает документ с заменённой бронью. Изменить можно готовой бронью целиком или
+/// функцией от той брони, что сейчас лежит в документе.
 /// </summary>
 public sealed partial class ReservationsRepository(IS3Storing storage, SessionManager sessions)
 {
@@ -63,8 +66,7 @@
             CreatedAt = now,
             UpdatedAt = now,
         };
-        await ChangeAsync(locationId, list => [.. list, created], ct);
-        return created;
+        return await ChangeAsync(locationId, list => ([.. list, created], created), ct);
     }
 
     /// <summary>Заменяет бронь с тем же id (время изменения ставится здесь); ответ — записанная бронь.</summary>
@@ -74,23 +76,59 @@
         // When no reservation has the id, the change function throws KeyNotFoundException inside
         // ChangeAsync before the write, so the document is left as it was and the gate is still
         // released.
-        await ChangeAsync(changed.LocationId, list =>
+        return await ChangeAsync(changed.LocationId, list =>
             list.Any(r => r.Id == saved.Id)
-                ? list.Select(r => r.Id == saved.Id ? saved : r).ToList()
+                ? (Replace(list, saved), saved)
                 : throw new KeyNotFoundException(saved.Id), ct);
-        return saved;
     }
 
-    private async Task ChangeAsync(string locationId, Func<IReadOnlyList<Reservation>, IReadOnlyList<Reservation>> change, CancellationToken ct)
+    /// <summary>
+    /// Меняет бронь, отталкиваясь от её записи в документе на этот момент: чужие изменения других полей
+    /// сохраняются. Если <paramref name="change"/> вернула null, документ не переписывается и ответ —
+    /// бронь как она есть; иначе ответ — записанная бронь. Id и точка брони не меняются.
+    /// Функция выполняется под замком: она должна быть быстрой и не обращаться к этому репозиторию.
+    /// </summary>
+    public async Task<Reservation> UpdateAsync(string locationId, string id, Func<Reservation, Reservation?> change, CancellationToken ct)
+    {
+        return await ChangeAsync(locationId, list =>
+        {
+            var stored = list.FirstOrDefault(r => r.Id == id) ?? throw new KeyNotFoundException(id);
+            if (change(stored) is not { } next)
+                return (null, stored);
+            // The identity comes from the stored reservation, so the replacement always finds its
+            // own entry whatever the function returned.
+            var saved = next with
+            {
+                Id = stored.Id,
+                LocationId = stored.LocationId,
+                UpdatedAt = DateTimeOffset.UtcNow.ToString("O"),
+            };
+            return (Replace(list, saved), saved);
+        }, ct);
+    }
+
+    private static IReadOnlyList<Reservation> Replace(IReadOnlyList<Reservation> list, Reservation saved) =>
+        list.Select(r => r.Id == saved.Id ? saved : r).ToList();
+
+    /// <summary>
+    /// The change function gives the list to write, or null to write nothing, and the reservation
+    /// to return.
+    /// </summary>
+    private async Task<Reservation> ChangeAsync(string locationId,
+        Func<IReadOnlyList<Reservation>, (IReadOnlyList<Reservation>? List, Reservation Result)> change, CancellationToken ct)
     {
         // The wait comes before the try, so a cancelled wait never reaches the release.
         await _gate.WaitAsync(ct);
         try
         {
-            var list = await FetchReservationsAsync(locationId, ct);
-            await _docs.WriteAsync(PathOf(locationId), new ReservationsFile(change(list)), ct);
-            // The signal goes out only after the write has completed.
-            _signals?.Raise(sessions.Brand.DataBucket, PathOf(locationId));
+            var (list, result) = change(await FetchReservationsAsync(locationId, ct));
+            if (list is not null)
+            {
+                await _docs.WriteAsync(PathOf(locationId), new ReservationsFile(list), ct);
+                // The signal goes out only after the write has completed.
+                _signals?.Raise(sessions.Brand.DataBucket, PathOf(locationId));
+            }
+            return result;
         }
         finally
         {
